The two lookups in the input device asset, behaviour by hardware GUID and sprite asset by behaviour, each spell out the same first-match search by hand, burying the actual matching rule in nested loops and branches. Simplify them so each rule reads plainly, with results and the missing-sprite warning unchanged.

GetInputDeviceBehaviour and GetSpriteAsset have the same shape: walk a serialized list, test each item, return a field of the first one that fits, and otherwise fall through to a fallback. Only the list, the condition, the returned field and the fallback differ, yet in the first method the condition sits two levels deep beside a temporary Guid. Anyone changing one search has to reread the loop to see that it is nothing more than a first-match search.

List already offers that search as Find, which goes in list order, stops at the first hit and returns null for a class type when nothing fits. Both item types are classes, so null safely means "no entry". I considered a shared generic helper, but it would only rewrap Find. Projecting straight to the enum or the sprite asset would be worse: a default enum value could not be told apart from a real match. The cost is a small closure per call, which is fine unless a caller does this every frame; the callers in InputReader and PortalUI probably do not, but that is worth checking.

The subtle case is a sprite entry that exists with its spriteAsset left empty. Today it returns null without a warning, because the loop returns as soon as the behaviour matches. So I test the found entry, not its asset, and the warning stays reserved for a behaviour with no entry at all. Text that does not parse as a GUID still counts as no match, since TryParse remains the first half of the condition.

Take a list with one entry holding a valid GUID and InputDeviceBehaviour.PS4. Asking for that GUID gives PS4 under the loop and under Find; asking for any other GUID gives m_defaultInputDeviceBehaviour both ways. If the entry's text is "abc", the default comes back in both versions. Tests should pin those cases, the first of two entries with the same key winning, and the silent null for an entry with an empty asset.

@@ -50,16 +50,11 @@
 
         public InputDeviceBehaviour GetInputDeviceBehaviour(Guid hardwareTypeGuid)
         {
-            foreach (HardwareBehaviour item in m_hardwareBehaviourList)
-            {
-                Guid itemGuid;
-                if (Guid.TryParse(item.hardwareTypeGuid, out itemGuid) && itemGuid == hardwareTypeGuid)
-                {
-                    return item.behaviour;
-                }
-            }
+            Guid itemGuid;
+            HardwareBehaviour found = m_hardwareBehaviourList.Find(item =>
+                Guid.TryParse(item.hardwareTypeGuid, out itemGuid) && itemGuid == hardwareTypeGuid);
 
-            return m_defaultInputDeviceBehaviour;
+            return found != null ? found.behaviour : m_defaultInputDeviceBehaviour;
         }
 
         /// <summary>
@@ -67,12 +62,10 @@
         /// </summary>
         public TMP_SpriteAsset GetSpriteAsset(InputDeviceBehaviour inputDeviceBehaviour)
         {
-            foreach (BehaviourSpriteAsset item in m_spriteAssetList)
+            BehaviourSpriteAsset found = m_spriteAssetList.Find(item => item.behaviour == inputDeviceBehaviour);
+            if (found != null)
             {
-                if (item.behaviour == inputDeviceBehaviour)
-                {
-                    return item.spriteAsset;
-                }
+                return found.spriteAsset;
             }
 
             Debug.LogWarningFormat("InputDevice: no sprite asset for {0}.", inputDeviceBehaviour.ToString());
